Sorting misbehaves when a field's Tag holds something other than a sort direction. Clicking such a field can throw or never yields a direction, and leftover Tags on other fields can survive a sort. Such a field should sort as if untagged, and only the sorted field should stay tagged.

The handler uses a field's Tag as its memory of the last direction, but it trusts that nobody else writes there. Tag is a general-purpose property, so a view could plausibly fill it too. When the clicked field has any non-null Tag, the code casts it to string and compares it with the direction names. A Tag holding the integer 5 makes that cast throw InvalidCastException, and a Tag of "Price" matches neither name and is left as it is, so the field never gets a direction.

The clearing step has the same blind spot, because FirstOrDefault resets only one other tagged field. Suppose A holds "x", B holds "y" and the user sorts C: A is cleared and B keeps "y". Sorting a later field D then clears B, while C still carries its old direction. Going back to C flips that stale value instead of starting afresh.

I want to test for the two names the handler itself writes, rather than for non-null. Reading the Tag with "as string" turns the integer 5 into null, and neither null nor "Price" passes the check, so both take the path for a field with no Tag. With a proposed direction of Ascending, each ends up tagged "Ascending", and the next click flips it. Catching the cast exception would only deal with the integer and leave "Price" stuck. For the other fields I clear every tagged one; in the example, sorting C resets both A and B. Sparing foreign Tags there would preserve a view's data, but the present code already wipes them one at a time, and a single tagged field is the simpler rule.

The visible consequence is that foreign Tags in the first layout are lost on the first sort. A test should pin down the integer, the unknown string, two tagged neighbours, and the ordinary flip from "Ascending" to "Descending". GridSort only constructs the behavior with a grid, so it needs no change.

@@ -31,10 +31,9 @@
             e.Cancel = true;
             XamDataGrid grid = sender as XamDataGrid;
 
-            // Only the first other tagged field is cleared. As long as only this handler sets
-            // Tags, there is at most one such field.
-            var clearTag = grid.FieldLayouts[0].Fields.FirstOrDefault(f => f.Name != e.Field.Name && f.Tag != null);
-            if (clearTag != null)
+            // Every other tagged field is cleared, so a Tag set outside this handler cannot keep
+            // an old direction alive on another field.
+            foreach (var clearTag in grid.FieldLayouts[0].Fields.Where(f => f.Name != e.Field.Name && f.Tag != null))
             {
                 clearTag.Tag = null;
             }
@@ -43,10 +42,12 @@
             // Example: the first click on a field with no Tag takes the grid's proposed direction,
             // say Ascending. Each later click on the same field flips it, to Descending and then
             // back to Ascending.
-            if (e.Field.Tag != null)
+            // A Tag that is neither direction name, whatever its type, counts as no Tag and is
+            // overwritten.
+            string currentDirection = e.Field.Tag as string;
+            if (currentDirection == ListSortDirection.Ascending.ToString()
+                || currentDirection == ListSortDirection.Descending.ToString())
             {
-                // The cast assumes Tag is a string. A string that is neither direction name is
-                // left unchanged.
                 if ((string)e.Field.Tag == ListSortDirection.Ascending.ToString())
                 {
                     e.Field.Tag = ListSortDirection.Descending.ToString();
